When a map cell fails to load, the failure is hidden and it lasts. A failed download, a bad decompression or a truncated or corrupt cell file all become an empty shape list. That list is cached as if the cell really had no shapes, so the map stays blank there and routing quietly ignores the area until the cache happens to evict the cell. A failed cell should not be remembered as empty. A later request should try it again. Routing queries should get an error that names the cell and says what went wrong, not a silently partial answer.

Today `FetchCellRawAsync` wraps the whole download, decompress and parse in a bare `catch { }`. It then stores `labels` in `CellCache` whatever happened. The comment above the lock says as much: any failure leaves the list empty, and the empty list is cached like a real result. `ParseAreaLabelBinary` adds to this. A short blob, a wrong header, an implausible shape count or an implausible point count all make it return `new List<ImageInfo>()`. A truncated varint or a shape that starts too near the end makes it throw `IndexOutOfRangeException` from an array read. The bare catch then turns that into the same empty list. Every kind of failure looks exactly like a cell that has no shapes.

This causes two problems. The first is persistence. A download that returns null because the device is briefly offline gets cached as empty under `cellKey`. `GetSegments` then finds it in `CellCache`, draws nothing and never asks again, unless more than 40 other cells push it out. The second is silence. `QuerySegmentsAsync` is the routing entry point, and it already treats a missing index as an `IOException`. Yet it happily returns a list with a whole cell's ways missing. The route graph code calls it with a margin around the route box. A hole there probably gives a worse route or none, with nothing to say why.

My plan: loading a cell either succeeds or faults with an `IOException` that names the cell and carries the real cause as its inner exception. A failure is never stored in `CellCache`. Its pending entry is removed so the next request starts a fresh load. The parser reports malformed data as `InvalidDataException` with a short description of what is wrong and where, instead of returning empty lists or tripping over array bounds.

In `FetchCellRawAsync` I split the download from the decompression. A null from `GetCachedAsync` becomes "the download returned no data". A null from `FileCache.Decompress` becomes "the data could not be decompressed". Parse errors come up from the parser. One catch clears `InflightRequests` under the lock and rethrows as `IOException("Segment cell " + cellKey + " could not be loaded: " + ex.Message, ex)`. I wrap every failure the same way, including an `IOException` that `GetCachedAsync` might throw itself, so the message always names the cell. The success path and its 40-entry eviction stay exactly as they are. Valid data produces the same lists as before.

Skipping the cache on failure opens a trap in `FetchCellAsync`. It calls `FetchCellRawAsync` and then stores the returned task in `InflightRequests`. If `GetCachedAsync` can complete synchronously, which is probably the case on a disk cache hit, the whole async method runs to its end inside that call. Its `InflightRequests.Remove` then happens before the registration, since the lock is reentrant on the same thread, and the registration leaves a stale entry behind. For a successful load that is harmless, because `CellCache` is checked first. For a failed load the stale faulted task would be handed out forever, and `GetSegments` would see the key as pending and never retry. So I register the task only while it is still running (`!inflightTask.IsCompleted`). A task that completes on another thread afterwards has to take the same lock before it removes its entry, so no ordering gap exists.

`GetSegments` needs care too. Its continuation currently calls `onCellsArrived` whatever the outcome. Now that failures are not cached, a failed load would trigger a redraw. That redraw calls `GetSegments` again, which finds the cell neither cached nor pending and starts the same failing download. The result would be a tight retry loop. The continuation should invoke the callback only when the task has neither faulted nor been cancelled. The next call for the area, from panning or zooming, is then what retries. Reading `t.Exception` in that check also marks the fault as observed, so it does not surface as an unobserved task exception. The map keeps its current caller contract: an empty or partial list now, and a callback when something new is there to draw.

`QuerySegmentsAsync` needs no new logic. `Task.WhenAll` faults when any cell task faults, and awaiting it rethrows the first `IOException`. Its comment has to change, though, because it describes a missing index as the only error. It also needs to say that a failed cell fails the whole query. This is a difference callers will notice. Route queries that used to come back partial now throw. They already have to cope with `IOException` for a missing index, so they probably handle this path as well, but that still needs checking.

In the parser, the header and count checks throw instead of returning empty lists. I add one check at the top of each shape. The initial `labelCount > remaining / 6` check only bounds the total, so after earlier shapes use long varints or many points, a later shape can start with fewer than six bytes left. The point-count check throws with both numbers in its message. `ReadVarUInt` checks the position before each byte. It also rejects a sixth byte, because with `shift` at 35 the value can no longer fit in 32 bits, and today C# masks that shift count to 3, so those extra bits are silently mixed into the low bits. Each of these messages begins in lower case because it sits after the colon in the wrapping message.

Two examples. A blob of the four header bytes plus two more is six bytes long. Today `reader.Data.Length < 8` returns an empty list, the cell is cached as empty, and `QuerySegmentsAsync` returns its other cells as though nothing were wrong. With the change, the query throws `IOException` with the message "Segment cell K could not be loaded: the data is shorter than eight bytes or lacks the expected header". The inner exception is an `InvalidDataException`, and K is not in `CellCache`. Second, a point whose last varint ends with a lone 0xAC at the end of the buffer. Today `reader.Data[reader.Position++]` throws `IndexOutOfRangeException`, which is swallowed and cached as empty. With the change it reports "varint runs past the end of the data at offset N", with N equal to the buffer length. The documented case, 0xAC 0x02 giving 300, decodes the same as before.

One trade-off remains. A cell file that is corrupt on disk will fail again on each request until the file cache refreshes it, probably after its 30-day age. I prefer that visible, repeated error to a silent gap that looks like empty terrain. The message text is plain English and not localised. It is aimed at diagnostics, and the route graph most likely reports or logs it rather than showing it as regular UI text.

Tests should pin down these points. First, a null download makes `QuerySegmentsAsync` throw `IOException` whose message contains the cell key, and a following successful download for the same key returns its shapes. Second, `GetSegments` does not invoke its callback after a failed load but does after a successful one. Third, each malformed shape of blob throws `InvalidDataException` from the parser with the described message: a short blob, a bad header, too large a count, a truncated shape, too many points, a truncated varint and a six-byte varint. Fourth, a well-formed blob still parses to the same bounds and ids.

@@ -90,8 +90,10 @@
             // cell that is neither cached nor pending.
             lock (CellCache) if (!CellCache.TryGetValue(cellKey, out cellLabels) && !InflightRequests.ContainsKey(cellKey)) needsDownload = true;
             // A cell that is still loading is skipped for now; only the caller that starts the
-            // load attaches the callback.
-            if (cellLabels == null) { if (needsDownload) FetchCellAsync(cellKey).ContinueWith(_ => onCellsArrived?.Invoke()); continue; }
+            // load attaches the callback. A failed load leaves nothing cached, so the callback is
+            // held back to avoid a redraw that would only start the same failing load again; the
+            // next call for this area retries it. Reading Exception marks the failure as observed.
+            if (cellLabels == null) { if (needsDownload) FetchCellAsync(cellKey).ContinueWith(t => { if (t.Exception == null && !t.IsCanceled) onCellsArrived?.Invoke(); }); continue; }
             // A shape is kept when its bounding box overlaps the view: Minimum and Mean hold its
             // lowest and highest longitude, and Maximum and Scale its lowest and highest latitude.
             // Channels is its id, so a shape found in several cells is added once.
@@ -104,10 +106,12 @@
     public static async Task<List<ImageInfo>> QuerySegmentsAsync(double minLat, double minLon, double maxLat, double maxLon)
     {
         HashSet<string> index = await GetKnownNamesAsync().ConfigureAwait(false);
-        // Unlike GetSegments, a missing index is an error here rather than an empty answer.
+        // Unlike GetSegments, a missing index is an error here rather than an empty answer, and so
+        // is any needed cell that fails to load, rather than a partial answer.
         if (index == null) throw new IOException(Strings.OF());
         // ToList fixes the cell list before any fetch starts; WhenAll waits for every cell,
-        // including cells already loading for other callers.
+        // including cells already loading for other callers, and rethrows the IOException of the
+        // first cell that failed, which names that cell and keeps the cause as inner exception.
         List<ImageInfo>[] cellResults = await Task.WhenAll(GridCellsCovering(minLat, minLon, maxLat, maxLon).Where(index.Contains).ToList().Select(FetchCellAsync)).ConfigureAwait(false);
         HashSet<int> seenLabelIds = new HashSet<int>(); List<ImageInfo> output = new List<ImageInfo>();
         foreach (List<ImageInfo> cellLabels in cellResults)
@@ -118,17 +122,31 @@
     }
     private static Task<List<ImageInfo>> FetchCellAsync(string cellKey)
     {
-        // A cached list wins first, then a pending task, and only then is a new load started and
-        // registered, all inside the lock.
-        lock (CellCache) { if (CellCache.TryGetValue(cellKey, out List<ImageInfo> cached)) return Task.FromResult(cached); if (InflightRequests.TryGetValue(cellKey, out Task<List<ImageInfo>> inflightTask)) return inflightTask; inflightTask = FetchCellRawAsync(cellKey); InflightRequests[cellKey] = inflightTask; return inflightTask; }
+        // A cached list wins first, then a pending task, and only then is a new load started, all
+        // inside the lock. The new task is registered only while it is still running: a load that
+        // finished synchronously has already cleared its pending entry, and registering it then
+        // would leave a stale entry behind, which for a failed load would block every retry.
+        lock (CellCache) { if (CellCache.TryGetValue(cellKey, out List<ImageInfo> cached)) return Task.FromResult(cached); if (InflightRequests.TryGetValue(cellKey, out Task<List<ImageInfo>> inflightTask)) return inflightTask; inflightTask = FetchCellRawAsync(cellKey); if (!inflightTask.IsCompleted) InflightRequests[cellKey] = inflightTask; return inflightTask; }
     }
     private static async Task<List<ImageInfo>> FetchCellRawAsync(string cellKey)
     {
-        List<ImageInfo> labels = new List<ImageInfo>();
-        // Any failure in fetching, decompressing or parsing leaves the list empty, and that empty
-        // list is cached like a real result.
-        try { byte[] raw = FileCache.Decompress(await FileCache.GetCachedAsync(RemoteRoot + cellKey + Strings.OE(), Strings.Oe() + cellKey + Strings.OE(), 30).ConfigureAwait(false)); if (raw != null) labels = ParseAreaLabelBinary(raw); }
-        catch { }
+        List<ImageInfo> labels;
+        // A failed download, decompression or parse is not cached. The pending entry is cleared so
+        // a later request starts a fresh load, and the task faults with an IOException that names
+        // the cell and keeps the original failure as its inner exception.
+        try
+        {
+            byte[] compressed = await FileCache.GetCachedAsync(RemoteRoot + cellKey + Strings.OE(), Strings.Oe() + cellKey + Strings.OE(), 30).ConfigureAwait(false);
+            if (compressed == null) throw new IOException("the download returned no data");
+            byte[] raw = FileCache.Decompress(compressed);
+            if (raw == null) throw new InvalidDataException("the data could not be decompressed");
+            labels = ParseAreaLabelBinary(raw);
+        }
+        catch (Exception ex)
+        {
+            lock (CellCache) InflightRequests.Remove(cellKey);
+            throw new IOException("Segment cell " + cellKey + " could not be loaded: " + ex.Message, ex);
+        }
         // Storing the result and clearing the pending entry happen together under the lock. Past
         // 40 cached cells, other keys are removed until 40 remain, never the one just stored.
         lock (CellCache) { CellCache[cellKey] = labels; InflightRequests.Remove(cellKey); if (CellCache.Count > 40) { foreach (string oldKey in CellCache.Keys.Where(k => k != cellKey).Take(CellCache.Count - 40).ToList()) CellCache.Remove(oldKey); } }
@@ -137,24 +155,27 @@
     private static List<ImageInfo> ParseAreaLabelBinary(byte[] blob)
     {
         ByteReader reader = new ByteReader { Data = blob };
-        // Needs at least eight bytes and a fixed four-character header; anything else yields no
-        // shapes.
-        if (reader.Data.Length < 8 || reader.Data[0] != 'P' || reader.Data[1] != 'R' || reader.Data[2] != 'R' || reader.Data[3] != '1') return new List<ImageInfo>();
+        // Needs at least eight bytes and a fixed four-character header; anything else is reported
+        // as malformed data rather than read as a cell without shapes.
+        if (reader.Data.Length < 8 || reader.Data[0] != 'P' || reader.Data[1] != 'R' || reader.Data[2] != 'R' || reader.Data[3] != '1') throw new InvalidDataException("the data is shorter than eight bytes or lacks the expected header");
         reader.Position = 4;
         int labelCount = BitConverter.ToInt32(reader.Data, reader.Position);
         reader.Position += 4;
         // Each shape takes at least six bytes (four-byte id, one-byte type, one count byte), so a
         // count above remaining/6 is rejected before allocating.
-        if (labelCount < 0 || labelCount > (reader.Data.Length - reader.Position) / 6) return new List<ImageInfo>();
+        if (labelCount < 0 || labelCount > (reader.Data.Length - reader.Position) / 6) throw new InvalidDataException("shape count " + labelCount + " does not fit in " + (reader.Data.Length - reader.Position) + " remaining bytes");
         List<ImageInfo> labels = new List<ImageInfo>(labelCount);
         for (int labelIndex = 0; labelIndex < labelCount; labelIndex++)
         {
+            // The count check above only bounds the total, so a later shape may still start too
+            // close to the end once earlier shapes have used more than six bytes each.
+            if (reader.Data.Length - reader.Position < 6) throw new InvalidDataException("shape " + labelIndex + " of " + labelCount + " starts at offset " + reader.Position + " with fewer than six bytes left");
             ImageInfo area = new ImageInfo { Channels = BitConverter.ToInt32(reader.Data, reader.Position), ColorType = reader.Data[reader.Position + 4] };
             reader.Position += 5;
             uint encodedPointCount = ReadVarUInt(ref reader);
             // Each point needs at least two bytes, one per coordinate, which limits the point
             // count to half the remaining bytes.
-            if (encodedPointCount > (uint)(reader.Data.Length - reader.Position) / 2) return new List<ImageInfo>();
+            if (encodedPointCount > (uint)(reader.Data.Length - reader.Position) / 2) throw new InvalidDataException("shape " + labelIndex + " claims " + encodedPointCount + " points but only " + (reader.Data.Length - reader.Position) + " bytes remain");
             int pointCount = (int)encodedPointCount;
             area.Values = new double[pointCount]; area.Weights = new double[pointCount];
             // The extremes start inverted so that the first point sets all four bounds.
@@ -175,9 +196,11 @@
     }
     /// <summary>
     /// Reads a variable-length unsigned value seven bits per byte, lowest bits first, continuing
-    /// while the high bit is set; bytes 0xAC 0x02 give 44 + (2 &lt;&lt; 7) = 300.
-    /// </summary>
-    private static uint ReadVarUInt(ref ByteReader reader) { uint value = 0; int shift = 0; byte next; do { next = reader.Data[reader.Position++]; value |= (next & 0x7Fu) << shift; shift += 7; } while ((next & 0x80) != 0); return value; }
+    /// while the high bit is set; bytes 0xAC 0x02 give 44 + (2 &lt;&lt; 7) = 300. Throws
+    /// InvalidDataException when the value runs past the end of the data or needs more than five
+    /// bytes, since a sixth byte no longer fits in 32 bits.
+    /// </summary>
+    private static uint ReadVarUInt(ref ByteReader reader) { uint value = 0; int shift = 0; byte next; do { if (reader.Position >= reader.Data.Length) throw new InvalidDataException("varint runs past the end of the data at offset " + reader.Position); if (shift > 28) throw new InvalidDataException("varint ending at offset " + reader.Position + " is longer than five bytes"); next = reader.Data[reader.Position++]; value |= (next & 0x7Fu) << shift; shift += 7; } while ((next & 0x80) != 0); return value; }
     /// <summary>
     /// Maps 0, 1, 2, 3 to 0, -1, 1, -2: the low bit carries the sign and the rest the magnitude.
     /// </summary>
